Lookup options are all or nothing for a given set of serialization options: once they are switched on, every field serialized with that set gets them. A panel mixing fields that can create linked items with fields that only show existing values has to juggle two sets. Let callers choose, per owner and field, which ones receive lookup options. Callers who express no choice must see the same output as today.

Serialize builds the model for one field, then decides whether to populate lookup options from two facts: options.IncludeLookupOptions is true, and _lookupOptions is not null. Neither depends on the field at hand, although owner and descriptor are both available and are handed straight to Populate. So one FieldSerializationOptions instance gives the same answer for every field it is used with. The comment on IncludeLookupOptions says that panels which only read existing values leave it off, which works for a whole panel but not for one that mixes both kinds of field.

I add an optional predicate next to the switch, taking the same owner and descriptor that Populate takes. A caller could pick between two options objects before each call, but then the omit switches have to be kept in step across both, and the choice is repeated wherever fields are serialized. Passing a flag to Serialize would widen a public signature for something that belongs with the other options. I include the owner because a panel may show fields of more than one item, and the descriptor alone may not tell those cases apart.

The predicate only narrows; it never switches anything on. With IncludeLookupOptions false, or with no source wired, it is not called at all, so a replay setup without a source does no extra work. A null predicate means every field is accepted, which keeps existing callers on the present result, and the Default preset leaves it null. If the predicate throws, the exception leaves Serialize before WriteField is reached, so nothing has been written for that field by the payload writer. Because the options objects are mutable and the presets are shared, the property comment tells callers to set the predicate on an instance of their own.

Take a wired serializer, IncludeLookupOptions true, and two descriptors, A and B, where the caller wants options only for A. Under the present condition both calls reach Populate. With a predicate that returns true for A and false for B, A is populated as before and B goes to WriteField as BuildField produced it. With the same switch and no predicate, both are still populated. The decision now has enough parts that I move it into a small private method, which also keeps the null options case in one spot: options?.IncludeLookupOptions != true holds for null, so the method returns false before reading the predicate.

Tests should pin four things: no predicate populates as today, a rejecting predicate skips Populate yet still writes the field, the predicate receives the very owner and descriptor given to Serialize, and it is never invoked while the switch is off or the source is missing. EditorController takes a FieldSerializer as a parameter and uses its type when logging errors; neither is affected, since the signature of Serialize stays as it is and the new property is optional.

@@ -46,13 +46,28 @@
         public void Serialize(EditorFieldReference field, ContentItemDescriptor owner, ContentFieldDescriptor descriptor, System.Text.Json.Utf8JsonWriter writer, string value, FieldSerializationOptions options)
         {
             EditorFieldModel model = _modelBuilder.BuildField(field, owner, value);
-            // Options are added only when asked for and a source is wired; otherwise the model is
-            // written as built.
-            if (options?.IncludeLookupOptions == true && _lookupOptions != null)
+            // Options are added only when asked for, a source is wired and the caller's filter
+            // (if any) accepts the field; otherwise the model is written as built.
+            if (ShouldPopulateLookupOptions(options, owner, descriptor))
             {
                 _lookupOptions.Populate(model, owner, descriptor);
             }
             _payloadWriter.WriteField(writer, model, ToPayloadOptions(options));
+        }
+
+        /// <summary>
+        /// Whether this field gets lookup options. The filter is consulted last, so
+        /// it never runs when the switch is off or no source is wired.
+        /// </summary>
+        private bool ShouldPopulateLookupOptions(FieldSerializationOptions options, ContentItemDescriptor owner, ContentFieldDescriptor descriptor)
+        {
+            if (options?.IncludeLookupOptions != true || _lookupOptions == null)
+            {
+                return false;
+            }
+
+            Func<ContentItemDescriptor, ContentFieldDescriptor, bool> filter = options.LookupOptionsFilter;
+            return filter == null || filter(owner, descriptor);
         }
 
         /// <summary>
@@ -137,6 +152,14 @@
         public bool IncludeLookupOptions { get; set; }
 
         /// <summary>
+        /// Narrows <see cref="IncludeLookupOptions"/> to the fields it returns
+        /// true for, given the owner and field descriptor being serialized.
+        /// Null accepts every field; it has no effect while the switch is off.
+        /// Set it on an instance of your own, not on the shared presets below.
+        /// </summary>
+        public Func<ContentItemDescriptor, ContentFieldDescriptor, bool> LookupOptionsFilter { get; set; }
+
+        /// <summary>
         /// All switches off: full descriptor and format instructions, no lookup options.
         /// </summary>
         public static readonly FieldSerializationOptions Default = new();
